AddNewItem in the What's New panel does too much in one body. It copies the template object, sets the copy up, and then works out the weapon's display name inside a nested branch that assigns the same label text in two places. The routine is hard to follow, and any change to how an item is built or named has to be made in the middle of it. Please simplify it so that building an item and choosing its name can each be read on their own. The panel must look and behave exactly as it does now, including the raw-id fallback for unknown weapons.

AddNewItem currently carries three jobs in one run of statements. It instantiates newItemTemplate and gives the copy a name, parent, position, scale and active state. It then looks up the icon and the label on that copy, and finally it decides what the label should say. None of this is wrong, but the level of detail jumps around: copying a scale sits next to a weapon lookup, and the reader has to get through all of it to see that the method simply adds one item to newItems.

The naming part is the most awkward. Inside the check that itemName exists there is a second check on weaponInfo, and both of its branches assign itemName.Text. The real question is which string a weapon shows, and that does not depend on the label at all. If it becomes a function from WeaponID to string, the assignment is written once and the nesting loses a level. The fallback then reads as an early return, which says plainly that it is the exceptional case.

The building part is a natural unit as well: six statements that all serve to produce a ready copy of the template. I move them into CreateNewItem, which takes the WeaponID because the object name is made from it. AddNewItem then reads as create, set icon, set name, add to the list. I leave the icon lines where they are, since they are one lookup and one call, and a further method for them would only add indirection.

I considered one generic helper that finds a component in the children and applies an action to it, because the icon and the label are both fetched with GetComponentInChildren and tested for null. That would trade two plain checks for a delegate and would leave the doubled assignment in place, so it misses the actual awkwardness. I also leave the arithmetic in UpdateItemsPosition alone: rewriting firstX plus a multiple of the spacing as a running sum could shift positions by rounding, and this work must not alter results.

Order matters in the building part. The parent has to be assigned before localPosition and localScale, because those values are relative to the parent. The copy also has to be active before AddNewItem searches it, since GetComponentInChildren without further arguments skips inactive objects. CreateNewItem therefore keeps the statements in their present sequence and returns only after SetActive(true), and its comment records why the copy is active. The early return just above the call stays in AddNewItem, so CreateNewItem is only reached once that has passed.

Take WeaponID.Missile with a known WeaponInfo. Today the copy is named NewItemMissile and the label gets Localization.GetLocalizedString applied to GetWeaponEnglishName. Afterwards CreateNewItem gives the same object name and GetNewItemName returns that same localized string, which is assigned once. If GetWeaponInfo returns null for the same id, the present else branch writes Missile, the result of ToString, and the new early return hands back Missile too. If the copy has no SpriteText, no weapon lookup happens now, and none happens afterwards, because GetNewItemName is called inside the itemName check.

Callers should notice nothing. GameModel adds Telekinisis, Missile, ToySoldier and Nunchuk in turn and then calls UpdateItemsPosition; both public methods keep their signatures, and items still enter newItems in call order, which the positioning loop relies on through its index. Both helpers are private, and GetNewItemName can be static because it only uses GameModel.instance and Localization. It is still worth checking that PanelScript has no members with these two names, though a clash seems unlikely.

The existing HUD test only asserts that a WhatsNewPanelScript can be found, so it probably would not catch a slip here. A useful test would add a known weapon and check that the new object is active, shares the template's parent and scale, and is called NewItem followed by the id. A second case, with an id that has no WeaponInfo, should pin the label to the id's own text. Adding two items and positioning them would confirm that the order is kept.

@@ -47,12 +47,7 @@
 			return;
 		}
 
-		GameObject newItem = Instantiate(newItemTemplate) as GameObject;
-		newItem.name = "NewItem" + iWeaponID;
-		newItem.transform.parent = newItemTemplate.transform.parent;
-		newItem.transform.localPosition = newItemTemplate.transform.localPosition;
-		newItem.transform.localScale = newItemTemplate.transform.localScale;
-		newItem.SetActive(true);
+		GameObject newItem = CreateNewItem(iWeaponID);
 
 		tk2dSprite icon = newItem.GetComponentInChildren<tk2dSprite>();
 		if (icon != null)
@@ -63,18 +58,26 @@
 		SpriteText itemName = newItem.GetComponentInChildren<SpriteText>();
 		if (itemName != null)
 		{
-			WeaponInfo weaponInfo = GameModel.instance.GetWeaponInfo(iWeaponID);
-			if (weaponInfo != null)
-			{
-				itemName.Text = Localization.GetLocalizedString(weaponInfo.GetWeaponEnglishName());
-			}
-			else
-			{
-				itemName.Text = iWeaponID.ToString();
-			}
+			itemName.Text = GetNewItemName(iWeaponID);
 		}
 
 		newItems.Add(newItem);
+	}
+
+	/// <summary>
+	/// Makes a copy of newItemTemplate, placed exactly over it. The copy is active, so that
+	/// GetComponentInChildren finds its icon and name.
+	/// </summary>
+	private GameObject CreateNewItem(WeaponID iWeaponID)
+	{
+		GameObject newItem = Instantiate(newItemTemplate) as GameObject;
+		newItem.name = "NewItem" + iWeaponID;
+		newItem.transform.parent = newItemTemplate.transform.parent;
+		newItem.transform.localPosition = newItemTemplate.transform.localPosition;
+		newItem.transform.localScale = newItemTemplate.transform.localScale;
+		newItem.SetActive(true);
+
+		return newItem;
 	}
 
 	/// <summary>
@@ -94,4 +97,18 @@
 			newItems[i].transform.localPosition = new Vector3(firstX + i * ITEM_SPACING, center.y, center.z);
 		}
 	}
+
+	/// <summary>
+	/// The localized name of the weapon, or its id when there is no info about it.
+	/// </summary>
+	private static string GetNewItemName(WeaponID iWeaponID)
+	{
+		WeaponInfo weaponInfo = GameModel.instance.GetWeaponInfo(iWeaponID);
+		if (weaponInfo == null)
+		{
+			return iWeaponID.ToString();
+		}
+
+		return Localization.GetLocalizedString(weaponInfo.GetWeaponEnglishName());
+	}
 }
